Tapping the tab that is already open on the bin application screen repeats the whole tab switch, and each refresh of the materials count badge rewrites its text even when the number has not moved. Both put needless work on the UI thread during ordinary use. The screen should only do this work when something shown really changes, with the same tabs and the same badge values as today.

The two click handlers call SummaryClicked and MaterialClicked unconditionally. The comment above them says SummaryClicked toggles the controllers' visibility and that the screen opens with currentTabIndex 0, so a tap on the summary tab straight after opening runs the full switch only to arrive where it already is. The badge has a similar habit: with any products present, UpdateMaterialsCount calls Count() on applicationProducts once for the comparison and again for the text, then assigns Text whatever the badge already says. Assigning Text on a TextView can request a new layout even when the string is identical.

The information needed to skip the tab work is already there, since currentTabIndex says which tab is open. I want the test in the handlers, not inside SummaryClicked: the direct call just before them runs while the index is still 0, so a check inside the method would skip the very call that sets up the opening state. Keeping both methods unconditional leaves that first call intact and limits the shortcut to real taps. It relies on MaterialClicked recording index 1, which has to hold for the second check to be right.

For the badge, I count once, turn the number into text, and compare it with what the TextView holds. Remembering the last number in a field would also work, but it could drift from the view if the view were ever looked up again, whereas the view's own text cannot. The separate branch for an empty list goes away because zero formats as "0" anyway. If applicationProducts is a plain list, the second count costs little, so the larger gain there is probably the skipped assignment.

Take three products with the badge already reading "3". Today Count() runs twice and "3" is assigned again; afterwards it runs once and nothing is assigned. If one product goes, the text becomes "2" under both versions. With no products the badge reads "0" either way, and on the first refresh any placeholder that differs from the count is still replaced. For the tabs, a tap on materials while currentTabIndex is 0 still calls MaterialClicked, while a second tap with the index at 1 now does nothing.

The one thing to check is whether showing a panel again has a side effect that somebody depends on. The summary controller calls ShowOrHideDelete with allChecked, so the visibility calls may well refresh the delete item too; repeating that for the same open tab should give the same answer, but it deserves a look. Tests should pin down that the screen opens on the summary tab, that switching back and forth still works, that a repeated tap leaves the open tab and the delete item as they were, and that the badge follows the count through zero, an increase and a decrease.

@@ -144,14 +144,24 @@
             // their visibility. It makes the screen open on the summary tab with currentTabIndex 0
             // before any click handler is attached.
             SummaryClicked();
+
+            // A tap on the tab that is already open is ignored, so the switch only runs when the
+            // visible tab really changes. The check sits here and not in SummaryClicked, because
+            // the call above has to run while currentTabIndex is still 0.
             llSummary.Click += (s, e) =>
             {
-                SummaryClicked();
+                if (currentTabIndex != 0)
+                {
+                    SummaryClicked();
+                }
             };
 
             llMaterials.Click += (s, e) =>
             {
-                MaterialClicked();
+                if (currentTabIndex != 1)
+                {
+                    MaterialClicked();
+                }
             };
         }
 
@@ -188,13 +198,13 @@
         /// </summary>
         void UpdateMaterialsCount()
         {
-            if (this.storageMaterialControl.applicationProducts.Count() > 0)
-            {
-                txtMaterialsCount.Text = this.storageMaterialControl.applicationProducts.Count().ToString();
-            }
-            else
-            {
-                txtMaterialsCount.Text = "0";
+            string countText = this.storageMaterialControl.applicationProducts.Count().ToString();
+
+            // Assigning Text can request a new layout even for an identical string, so the badge
+            // is only written when the number differs from the one it already shows.
+            if (txtMaterialsCount.Text != countText)
+            {
+                txtMaterialsCount.Text = countText;
             }
 
 
